Tapped trash loses a fixed 100 of upward push every frame, with no scaling by frame time. On a slow device the arc becomes longer and floatier, and on a fast one it becomes shorter. Designers want an opt-in setting that makes the fall look the same at any frame rate, with a tunable strength. Left off, the current behaviour must stay exactly as it is.

Once `isTap` is set, `Update` spins the object, then subtracts 100.0f from `movePower.y`, and then moves the position by `movePower * Time.deltaTime`. The subtraction happens once per call and ignores `Time.deltaTime`, so the pull is tied to the number of frames and not to elapsed time. The existing comment already says so: at 60 fps a launch of 1500 peaks after 15 frames. That is 0.25 seconds at 60 fps, but 0.5 seconds at 30 fps and about 0.125 seconds at 120 fps. The same tap therefore gives a different arc on different hardware.

I could simply change the line to scale by `Time.deltaTime`. That would change the feel on every device the game already ships to, including the 60 fps case that the values were probably tuned for. I prefer an opt-in switch, `frameRateIndependentFall`, as a serialized bool that defaults to false. I also add a serialized `fallAcceleration` in units per second squared. It defaults to 6000.0f because 100 per frame at 60 frames per second is 6000 per second. With the switch on, the 60 fps case is unchanged, and other frame rates match it in time. Both fields are private with `[SerializeField]`. They show in the inspector, and no public name changes. Objects built with `AddComponent<Trash>()`, and prefabs saved before these fields existed, should pick up the initializer values, so existing scenes keep the per-frame fall.

Here is an example with a launch of 1500 and the switch off. At 30 fps `movePower.y` goes 1400, 1300, … and reaches zero after 15 frames, which is 0.5 seconds. That is the same as today. With the switch on at 30 fps, each frame removes 6000 × 1/30 = 200, so zero comes after 7.5 frames, about 0.25 seconds. That matches the 60 fps timing. At 60 fps with the switch on, each frame removes 6000 × 1/60 = 100, which is identical to the old path. The peak height still varies slightly between frame rates, because the velocity is reduced before the position step. The timing of the arc is what becomes consistent.

There are some edge cases. A `fallAcceleration` of zero or less would stop the trash from ever falling. The y < -600 check would then never fire, and the object would stay alive without colliders, so designers should keep the value positive. The spin still uses `400.0f * Time.deltaTime` and is already frame-rate independent, so I leave it alone. `OnMouseOver` and the launch ranges do not change. The comment in `Update` about the per-frame 100 must now describe both paths, because it would otherwise be false when the switch is on.

A test should launch a trash object with the switch on and with it off. It should step frames at a forced deltaTime of 1/30 and check that `movePower.y` falls by 200 per frame with the switch on and by 100 with it off. A second check should confirm that the default component still behaves as before.

@@ -17,6 +17,20 @@
     /// is reduced every frame.
     /// </summary>
     Vector3 movePower = Vector3.zero;
+
+    /// <summary>
+    /// When true, the downward pull is applied per second instead of per frame, so the arc takes the
+    /// same time at any frame rate. Off by default to keep the per-frame fall.
+    /// </summary>
+    [SerializeField]
+    bool frameRateIndependentFall = false;
+
+    /// <summary>
+    /// Downward pull in units per second squared, used only when frameRateIndependentFall is on.
+    /// 6000 matches the per-frame 100 at 60 fps. Keep it positive or the trash never falls away.
+    /// </summary>
+    [SerializeField]
+    float fallAcceleration = 6000.0f;
 
     GameManager gameManagerScript;
 
@@ -59,9 +73,18 @@
 
             Vector3 pos = transform.position;
 
-            // The 100 is taken off once per frame and is not scaled by deltaTime, so the fall
-            // depends on frame rate. At 60 fps, a launch of 1500 reaches its peak after 15 frames.
-            movePower.y -= 100.0f;
+            // Without frameRateIndependentFall, the 100 is taken off once per frame and is not scaled
+            // by deltaTime, so the fall depends on frame rate. At 60 fps, a launch of 1500 reaches its
+            // peak after 15 frames. With it, fallAcceleration is scaled by deltaTime, so a launch of
+            // 1500 peaks after about 0.25 seconds at any frame rate.
+            if (frameRateIndependentFall)
+            {
+                movePower.y -= fallAcceleration * Time.deltaTime;
+            }
+            else
+            {
+                movePower.y -= 100.0f;
+            }
 
             pos += movePower * Time.deltaTime;
 
